The help and localization fact does not put back what it changes. A localization file already beside the program is overwritten and then deleted, and a MONO_HELP_VIEWER value set beforehand is lost. If preparing the viewer script fails, the test localization stays behind. The fact should leave the program folder, temp folder and environment variable as it found them, pass or fail, so nothing leaks into later facts.

The fact writes its own localization text to a path in `ProgramFolder`, writes a viewer script to the temp folder, runs chmod on it and sets `MONO_HELP_VIEWER`. Only then does it enter the `try`. The `finally` clears the variable and deletes the localization file without asking what was there before. That is right only if the variable was unset, no localization file existed, and every preparing step succeeded.

Two starting states show the loss. With `MONO_HELP_VIEWER` set to `firefox`, the present lines leave it null for the rest of the process; with the value read first and handed back, it is `firefox` again. With a localization file that renames `button1` to `Aide`, the present lines replace its content with the `Hilfe` text and then delete the file; keeping its bytes and writing them back leaves the `Aide` file in place. In the ordinary state, with no variable and no file, both kept values are null, so the variable is cleared and the file deleted exactly as today.

The third case is a failure during preparation. If chmod cannot be started, `Process.Start` throws before the `try` is entered, so the `finally` never runs. The `Hilfe` file then stays beside the program, where any form opened later would probably pick it up, and a fact that has nothing to do with localization could see the wrong text. The cure is to move the writes, the chmod call and the setting of the variable inside the `try`, leaving only the two reads of the earlier state ahead of it. Those reads change nothing, so a failure there needs no cleaning up. The cleanup also copes with half-finished preparation: `File.Delete` does not complain about a missing file, so it does not matter whether the script or its `.shown` file was ever written.

I keep the localization as bytes rather than text, because reading and rewriting it as a string could drop or change a byte order mark or an encoding. Renaming the existing file aside would also work, but it puts a second file in the program folder and can leave the real one under the wrong name if the process is killed. A kill partway through still defeats the `finally` in either case, and I accept that. Pointing the form at some other folder is no option for this fact, since its purpose is to check that files beside the program are used.

Nothing about what the fact checks should change: the same localization text, the same script and the same variable are in place before the form is constructed. I see no need for a separate fact about the cleanup. It can be confirmed by hand, by running this fact with a localization file in place and the variable set, and again with chmod off the path, then looking at what remains.

@@ -220,14 +220,20 @@
             // that writes its first argument into a .shown file next to itself.
             string localization = Path.Combine(ProgramFolder, StringTable.GetString(29800));
             string viewer = Path.Combine(Path.GetTempPath(), "dr001-viewer-" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(localization, "<Localization><Text Name=\"button1\">Hilfe</Text></Localization>");
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"$0.shown\"\n");
-            // chmod makes the script executable, and MONO_HELP_VIEWER names it as the program that
-            // opens the help page.
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            // What was there before the fact is kept here and put back in finally; null means that
+            // there was none.
+            byte[] keptLocalization = File.Exists(localization) ? File.ReadAllBytes(localization) : null;
+            string keptViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            // The files are written inside the try, so that a failing chmod leaves none of them
+            // behind for other facts.
             try
             {
+                File.WriteAllText(localization, "<Localization><Text Name=\"button1\">Hilfe</Text></Localization>");
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"$0.shown\"\n");
+                // chmod makes the script executable, and MONO_HELP_VIEWER names it as the program
+                // that opens the help page.
+                Process.Start("chmod", "+x " + viewer).WaitForExit();
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
                 using (MainForm form = new MainForm())
                 {
                     form.Show();
@@ -246,8 +252,11 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
-                File.Delete(localization);
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", keptViewer);
+                if (keptLocalization == null)
+                    File.Delete(localization);
+                else
+                    File.WriteAllBytes(localization, keptLocalization);
                 File.Delete(viewer);
                 File.Delete(viewer + ".shown");
             }
